The band statistics form lets the user pick any number of ringers from a long multi-column list, but it never says how many are picked. The "Ringers" label always reads the same. Selected rows can scroll out of sight, and one plain click drops all the others, so a wrong selection may only be noticed on the printed page. Show the number of chosen ringers beside the list, kept current as the selection changes. It must match what will be printed, so the blank row does not count. With nobody chosen, the label should read as it does today.

Today the ringer selection is only ever read in one direction. `SetRingers` clears `ringerIds->Data`, walks `ringersCtrl.SelectedItems`, skips any row whose `Id()` equals `ObjectId.InvalidId` and adds the rest. `NewDocument` calls it just before it creates the `PrintDocument`. Nothing goes back to the user: `ringersCtrl` has no selection handler, and the label next to it is a local variable in `InitializeComponent`, so nothing can change its text afterwards.

That matters because of how the list is set up. It uses `SelectionMode.MultiExtended`, where Ctrl and Shift extend a selection but a plain click replaces it with a single row. A user who has picked eleven ringers and forgets Ctrl on the twelfth is left with one. With many ringers the selected rows need not all be in view, so the loss is easy to miss until the summary comes out wrong. A count makes it obvious straight away.

The number has to be the one that reaches the summary, not simply `SelectedItems.Count`. The blank row can be selected like any other, and a Shift range that starts at it includes it. If I counted rows, the form would claim one ringer more than it prints. So I want the skip rule in one place, used by both sides. I move the walk over `SelectedItems` into `SelectedRingerIds`, which returns the ids as a `List<uint>`. `SetRingers` copies that list into the native one, and the count is its length. The ids, their order and the cast to `uint` stay as they are.

The alternative the code suggests is to call `SetRingers` from the new handler and read the size of `ringerIds` back. I prefer not to. That would rewrite the native list on every click, when all the label needs is a number, and it would tie a display detail to data that the print code takes by pointer. A managed list built for the moment is cheap, and `SetRingers` remains the only method here that fills `ringerIds`.

For the display I reuse the existing label instead of adding a control. It becomes a field, and the handler sets its text to "Ringers" followed by the count in parentheses on a second line. The second line is deliberate: the label sizes itself, so a longer single line could widen its column and nudge the list sideways while the user is clicking in it. A short number in parentheses should be narrower than the word above it. When the count is zero the text is plain "Ringers", the same as the initial text.

Take three selected rows, one of them blank. Under the present lines `ringerIds` receives two ids and the label says "Ringers". Under the new lines it receives the same two ids and the label says "Ringers" with "(2)" beneath. If only the blank row is selected, no id is stored in either case and the label stays "Ringers", which tells the user correctly that no ringer is chosen. Going from twelve ringers to one by a stray click changes "(12)" to "(1)".

Two comments need attention. The one on the tower handler says ringer selections raise nothing there and are read when a document is made, which should now mention the count. The one in `NewDocument` speaks of ringer selections that raised no event, and that stops being true. The refresh there is still needed, because the new handler leaves `ringerIds` alone. The print tests fetch `ringersCtrl` and `NewDocument` by name through reflection, so both names stay.

A test should select two real ringers and the blank row, then check that the label ends in "(2)" and that clearing the selection brings back plain "Ringers". It should also make a document before that clearing and confirm that two ids are stored. Filling the list on load probably leaves no row selected; if it does select one, the handler should count that too, which is worth checking once by opening the form.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Keeps towerId in step with the tower list as the user changes it. Ringer selections
-        /// raise nothing here and are read when a document is made.
+        /// are only counted as they change, and are read again when a document is made.
         /// </summary>
         private void towerCtrl_SelectedIndexChanged (object sender, EventArgs e) {
             SetRingers();
@@ -111,10 +111,37 @@
             // The list is rebuilt from scratch each time, so deselected ringers drop out. Example:
             // with three rows selected, one of them the blank entry, two ids end up in ringerIds.
             ringerIds->Data.Clear();
+            foreach (uint ringerId in SelectedRingerIds()) {
+                ringerIds->Data.Add(ringerId);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the ringers selected now, without the list's blank entry. The count on the form
+        /// and the ids for the summary both come from here, so they always agree.
+        /// </summary>
+        private List<uint> SelectedRingerIds () {
+            List<uint> selectedIds = new List<uint>();
             foreach (RingerItem ringer in ringersCtrl.SelectedItems) {
                 if (ringer.Id() != ObjectId.InvalidId) {
-                    ringerIds->Data.Add((uint)ringer.Id());
+                    selectedIds.Add((uint)ringer.Id());
                 }
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Shows how many ringers are selected in the label beside the list. ringerIds is left
+        /// alone until SetRingers runs.
+        /// </summary>
+        private void ringersCtrl_SelectedIndexChanged (object sender, EventArgs e) {
+            int count = SelectedRingerIds().Count;
+            if (count == 0) {
+                ringerLbl.Text = "Ringers";
+            } else {
+                // The count goes on its own line, so the label's column does not widen and shift
+                // the list while the user is selecting.
+                ringerLbl.Text = "Ringers" + Environment.NewLine + "(" + count + ")";
             }
         }
 
@@ -146,7 +173,7 @@
         /// </summary>
         private PrintDocument NewDocument () {
             // Refreshes towerId and ringerIds first, so the document reflects both lists as they
-            // are now, including ringer selections that raised no event.
+            // are now; a change of ringers alone updates only the count on the form.
             SetRingers();
             PrintDocument document = new PrintDocument();
             document.PrintPage += PrintBandStatsInTower;
@@ -191,7 +218,7 @@
             ringersCtrl = new ListBox();
             TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
             Label towerLbl = new Label();
-            Label ringerLbl = new Label();
+            ringerLbl = new Label();
             Button closeBtn = new Button();
             Button printBtn = new Button();
             Button previewBtn = new Button();
@@ -261,6 +288,7 @@
             ringersCtrl.SelectionMode = SelectionMode.MultiExtended;
             ringersCtrl.Size = new System.Drawing.Size(772, 297);
             ringersCtrl.TabIndex = 2;
+            ringersCtrl.SelectedIndexChanged += new EventHandler(ringersCtrl_SelectedIndexChanged);
             // 
             // ringerLbl
             // 
@@ -326,6 +354,11 @@
         private ListBox       ringersCtrl;
 
         /// <summary>
+        /// Caption of the ringer list, which also shows the number of ringers selected.
+        /// </summary>
+        private Label         ringerLbl;
+
+        /// <summary>
         /// Tower ids in the same order as towerCtrl's entries, filled on Load.
         /// </summary>
         private List<Int16>   allTowerIds;
